There is no way to say that a shared instance parameter may hold different values in different instances of the same model group. Today someone has to switch that on by hand in Revit for each parameter after binding. Let a definition ask for it, and have it applied as the parameter is bound. Existing definitions must behave exactly as now, and type parameters are unaffected.

A `Definition` currently carries a name, a category set, a parameter group and the choice between type and instance. Once `Insert` or `ReInsert` succeeds, the loop only adds the name to `CreatedParameters`. Whether the values may differ between instances of a model group is never touched, so the parameter stays with whatever Revit gives it. As far as I know, that means aligned values for a newly bound instance parameter, and someone then has to correct it in the project parameters dialog.

The wish belongs to the single parameter, just as `isType` does, so I put it on `Definition` and not on the binding call. A flag on the call would force one answer on a whole dictionary of definitions, where a mark number may need to differ while a material code should not. I add it as a last optional constructor argument, defaulting to false. The existing code that builds definitions with five arguments, ending in the visibility flag, still compiles and gets the same result.

The setting does not live on the external definition from the file but on the document's own internal definition, which exists only after binding. So the work has to come after the successful `Insert` or `ReInsert`. I look the parameter up with `SharedParameterElement.Lookup` and the GUID of `external`, because a name search could hit another parameter with the same name. If the lookup yields nothing, the binding still counts and the setting is left alone. If the parameter already varies, I do not set it again. The name is recorded after this step, so a parameter whose setting fails is not listed as created.

Take a definition "Mark" with `isType` false. At present it is bound and its name is recorded, with no means of asking for more. With the new argument true, it is bound, its internal definition is switched to vary, and then the name is recorded. With the argument left out, the path is the same as at present. With `isType` true and the new argument also true, the request is ignored, since a type value is shared by all instances of the type anyway. False means "leave it as it is", not "align the values": turning the setting off could make Revit overwrite differing values, which nobody should get from a default.

Revit allows this only for some kinds of value, so a request on an unsupported kind probably throws. I let that exception reach the caller, because swallowing it would hide that the request was not met. A test inside Revit should pin down that a text instance parameter reports `VariesAcrossGroups` as true after binding, that a definition without the request leaves an already varying parameter varying, and that a type parameter binds without error. It should also confirm that the lookup finds a parameter bound moments earlier in the same transaction.

@@ -22,18 +22,27 @@
         /// </summary>
         public class Definition
         {
-            public Definition(string name, ParameterType parameterType, CategorySet categories, BuiltInParameterGroup parameterGroup, bool visible, bool isType = false)
+            public Definition(string name, ParameterType parameterType, CategorySet categories, BuiltInParameterGroup parameterGroup, bool visible, bool isType = false,
+                bool variesAcrossGroups = false)
             {
                 Name = name;
                 Categories = categories;
                 ParameterGroup = parameterGroup;
                 IsType = isType;
+                VariesAcrossGroups = variesAcrossGroups;
             }
 
             public string Name { get; }
             public CategorySet Categories { get; }
             public BuiltInParameterGroup ParameterGroup { get; }
             public bool IsType { get; }
+
+            /// <summary>
+            /// Whether the values may differ between the instances of a model group. Only for an
+            /// instance parameter, and only of a kind of value for which Revit allows it; false
+            /// leaves the setting in the document as it is.
+            /// </summary>
+            public bool VariesAcrossGroups { get; }
         }
 
         /// <summary>
@@ -84,6 +93,15 @@
                     if (doc.ParameterBindings.Insert(external, binding, definition.ParameterGroup)
                         || doc.ParameterBindings.ReInsert(external, binding, definition.ParameterGroup))
                     {
+                        if (definition.VariesAcrossGroups && !definition.IsType)
+                        {
+                            // The setting belongs to the document's definition, which exists only once bound.
+                            InternalDefinition bound = SharedParameterElement.Lookup(doc, external.GUID)?.GetDefinition();
+                            if (bound != null && !bound.VariesAcrossGroups)
+                            {
+                                bound.SetAllowVaryBetweenGroups(doc, true);
+                            }
+                        }
                         CreatedParameters += definition.Name + Environment.NewLine;
                     }
                 }
